The SOLVODEX_NA_4 terminal reports 0x0D as its only supported software version, and that answer is the same for every device object. Someone with a terminal that announces another version, but is known to behave the same way, has to derive a class just to change the answer.

Let a caller declare extra software versions on an individual device, read back which extras are in effect, and withdraw them again. The built-in version must always stay supported, other devices must not be affected, and a device on which nothing is declared must report exactly what it does today.

SupportedSw currently returns a static HashSet<byte> that is created on first read and holds a single value, 0x0D. Because the field is static, the answer belongs to the class and not to the device object. Nothing in the property consults instance state, so a caller holding a Device has no supported way to say that this particular terminal may also run a different version. Overriding the property in a subclass works, but that is a lot of ceremony for one extra byte.

The shortest fix would be to write another literal next to 0x0D. I don't want to do that, because I have no evidence in the code that any other version is compatible, and a literal would claim it for everybody. Adding values to the existing static set at run time is worse: one caller's decision would leak into every other device in the process. The extra versions therefore have to live in the instance, while the built-in set stays shared and untouched.

I give the device a settable AdditionalSw property, next to Model, which is already configured in the same way after construction. Assigning it replaces whatever was declared before, so the result depends only on the last assignment and not on a history of calls. Assigning null or an empty sequence withdraws the extras. I prefer this to another constructor parameter, since the constructors already take several arguments and the setting is one that most callers will never need.

Internally the setter copies the built-in set, unions the given values into it and keeps the result in _extendedSw only when it is larger than the built-in set. Otherwise _extendedSw becomes null. SupportedSw then returns _extendedSw if there is one and the shared set if not. That keeps the read cheap, and the lazily created static set moves unchanged into a small private BuiltInSw property so that both members draw on one definition of 0x0D.

Take a device on which nothing is declared: SupportedSw gives 0x0D now and gives 0x0D afterwards, from the same kind of shared set. Now take a caller who wants 0x0E accepted too. Under the present lines there is nothing to assign and SupportedSw still holds only 0x0D. With the new property, assigning an array holding 0x0E makes SupportedSw contain 0x0D and 0x0E, while AdditionalSw reads back just 0x0E. A second Device created alongside it still reports 0x0D alone.

Some inputs deserve a thought. Assigning only 0x0D adds nothing, so the device falls back to the shared set and AdditionalSw reads back empty. Repeated values collapse because the target is a set. A caller may also build the new value from the old one, for example by concatenating 0x0F onto AdditionalSw; that is safe because the setter fills a fresh set completely before it replaces the field, and it never modifies a set it has already handed out.

SupportedSw is virtual, and a base constructor could read it before this class's constructor body runs. With _extendedSw still null at that moment the property simply yields the built-in set, so construction is unaffected. The other side of this is that extras only count from the moment they are assigned. The code that compares a telegram's version with SupportedSw probably sits in a base class, and I still have to check that it reads the property each time and does not keep an early copy. Declaring a version also does not teach the device a new telegram layout, so the property's comment says that the caller vouches for compatibility.

Tests should pin down that an untouched device reports exactly 0x0D, that 0x0E shows up in both properties after assignment, that 0x0D survives every assignment, and that null and an empty array both restore the initial answer. One more test should hold two devices at once and confirm that extending the first leaves the second alone. Comparisons should treat the results as sets, because HashSet<byte> promises no enumeration order.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// Terminal variant of SOLVODEX_NA_1 with its own type, model and software set.
+    /// The software set can be extended per device through <see cref="AdditionalSw"/>.
     /// </summary>
     public class Device : SOLVODEX_NA_1.Device
     {
         private static HashSet<byte> _supportedSw;
+
+        // Built-in versions plus the additional ones of this device; null when there are none.
+        private HashSet<byte> _extendedSw;
+
         /// <summary>
         /// Runs the base constructor first, then replaces its model with SolvoDexNa4.
         /// </summary>
@@ -39,6 +44,16 @@
         {
         }
 
+        private static HashSet<byte> BuiltInSw
+        {
+            get
+            {
+                // Only 0x0D is listed. The static set is built on first read and shared by every
+                // instance of this class, so it must never be modified.
+                return _supportedSw ?? (_supportedSw = new HashSet<byte> { 0x0D /*13*/ });
+            }
+        }
+
         /// <summary>Gets the type (name) of the device.</summary>
         public override Types Type
         {
@@ -52,19 +67,36 @@
             set { ((DeviceBase)this).Model = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the software versions this device supports besides the built-in ones.
+        /// Setting replaces the previous additional versions; null or an empty sequence removes them.
+        /// The caller vouches that these versions behave like the built-in ones.
+        /// </summary>
+        public IEnumerable<byte> AdditionalSw
+        {
+            get
+            {
+                return _extendedSw == null
+                    ? Enumerable.Empty<byte>()
+                    : _extendedSw.Except(BuiltInSw);
+            }
+            set
+            {
+                var extended = new HashSet<byte>(BuiltInSw);
+                extended.UnionWith(value ?? Enumerable.Empty<byte>());
+                _extendedSw = extended.Count > BuiltInSw.Count ? extended : null;
+            }
+        }
+
         public new SolvoDexNa4[] GetAvailableModels()
         {
             return EnumExtensionT<SolvoDexNa4>.GetAvailableValues().ToArray();
         }
 
+        /// <summary>Gets the built-in software versions and those set in AdditionalSw.</summary>
         public override IEnumerable<byte> SupportedSw
         {
-            get
-            {
-                // Only 0x0D is listed. The static set is built on first read and shared by every
-                // instance of this class.
-                return _supportedSw ?? (_supportedSw = new HashSet<byte> { 0x0D /*13*/ });
-            }
+            get { return _extendedSw ?? BuiltInSw; }
         }
     }
 }
